FORMATT choice properties that are stored as text have an enum and a list of constants, but nothing connects the two. Code holding stored text such as "EachWord" or "center" has to write its own comparison chain to reach the enum member, and another to get back to the text that belongs in the bag. Please make both directions available for every text-stored choice list in FORMATT. Stored text outside the list should come back as no member rather than an exception. An enum value that is not defined should be refused. Existing constants, enums and stored values must stay as they are.

The header describes the arrangement: a property with a fixed set of choices gets an enum, whose attribute holds the value actually stored, and a _Values class that repeats those stored values as constants. For choices stored as text, these are two parallel lists with nothing that carries a value from one to the other. The constants say what the bag may hold and the enum says what the code would like to switch on, but each consumer has to supply the step between them.

That step is easy to get wrong, because the text is often not the member name. In AutoCapitalization_Values the constant FirstLetterOfEachWord is "EachWord". In EmptyAsNull_Values, NoNulls is "No", BlankAsNull is "Blank" and EmptyAsNull is "Yes". Someone who calls ToString on the enum member and writes the result to the bag stores text that is not in the list, and since the header says none of the setters checks its value against a _Values class, nothing stops it there.

The obvious shortcut for reading is Enum.Parse, and it fails in the same places. Given "EachWord" it throws, because no member has that name. Given "center" it also throws, because parsing is case-sensitive by default and the member is Center. For Dimensions it does worse than throw: digit text is taken as the numeric value, so "7" quietly becomes a Dimensions_Enum value that matches no member.

So I want a pair of conversions for each text-stored list: ToEnum from stored text to the member, and ToStoredValue from the member back to the text. Seven lists need them: AutoCapitalization, HorizontalAlignment, DataSourceFromEdit, DataSourceFrom, EmptyAsNull, EnterKeyCaption and Dimensions. Lists stored as integers are a different matter, since a number and an enum can be cast to each other, so I leave them out of this work.

I put the methods inside each _Values class and not directly on FORMATT. The constants are already there, so each case label can be the constant itself and no literal is written a second time. FORMATT is also a partial class, and new members at that level could probably clash with names declared in another part of it. A nested _Values class has its own scope, and the short names ToEnum and ToStoredValue can repeat from list to list without confusion.

One alternative is a single generic helper that reads the EnumerationValue attributes by reflection. It would be shorter, but it would depend on how that attribute exposes its value, which I would still have to check, and it would move a mistake such as a mismatched type from compile time to run time. A plain switch over constants is longer but checked by the compiler: a misspelt member does not build, and two constants with the same text in one switch do not build either.

Another alternative is to change the accessors so that they return enums. That would break every consumer that now handles the raw string, and it would tie reading a property to the text being one of the known choices. Elsewhere in the program, code already writes to the bag directly through FORMATT keys, EmptyItem being one, so the string form has to remain a first-class way of working. The conversions are therefore purely additional: nobody gets a different result unless they call them.

For unknown input the two directions deserve different answers. Stored text comes from saved data, so an unexpected string is a normal possibility, and ToEnum returns a nullable enum that is null in that case. The consumer then decides whether to fall back or complain. Returning the first member instead would hide the problem: an unknown alignment would look like a deliberate Center. A null string takes the same default branch, so an absent value also gives null and does not throw.

An enum value outside the list is a programming error, because it comes from a wrong number being cast or parsed into the enum. There is no correct text to return for it, and returning null would let a caller write null into the bag without noticing. ToStoredValue therefore throws ArgumentOutOfRangeException naming the value parameter. The System namespace supplies that type, and I pass the parameter name as a string literal so that nothing depends on a newer language version.

Take "EachWord" as a worked example. Today the only list-side help is the constant, so the consumer compares with AutoCapitalization_Values.FirstLetterOfEachWord and picks the member by hand. With the conversion, AutoCapitalization_Values.ToEnum("EachWord") gives AutoCapitalization_Enum.FirstLetterOfEachWord, and ToStoredValue of that member gives "EachWord" back. ToEnum("FirstLetterOfEachWord") gives null, because a member name is not stored text, and I think that strictness is right.

The two data source lists show why each list needs its own conversion and not a shared one. "DataProvider" converts in both. "Values" converts to DataSourceFrom_Enum.Values through DataSourceFrom_Values, but DataSourceFromEdit_Values has no such constant, so its ToEnum returns null for the same text. A shared routine would have to invent an answer for the narrower enum, whereas two separate ones each report exactly what their list allows.

Matching is exact, as a C# string switch always is. "center" gives HorizontalAlignment_Enum.Center and "Center" gives null. I considered ignoring case for friendliness, but that would accept text which the constants do not contain, and a later comparison with HorizontalAlignment_Values.Center would then disagree with the conversion. For the same reason "02" is not accepted for Dimensions, while "2" gives Matrix.

Name lookup needs a moment's care, because words such as Left and Values are common. Inside a _Values class an unqualified name binds to that class's own constant before anything in the enclosing type, so the case labels and returned strings pick up the stored text. Enum members are always written with their enum's name in front. The header also has to mention the new ability, including the null and the exception, since it is the place that explains what a _Values class is for. Its remark that the setters do not check values stays true.

A test should take every member of each of the seven enums, convert it to text and back, and expect the same member. It should also pin down the literal text for the pairs whose names differ, chiefly those of EmptyAsNull and "EachWord", because a round trip alone would not notice two swapped pairs. Finally it should expect null for a null string, for "Center" as an alignment and for "Values" in the edit list, and ArgumentOutOfRangeException for a number cast to an enum that does not define it.

@@ -5,7 +5,9 @@
  * SetPropertyValue with the same key. The bag passed to each call holds all the state, so the
  * helpers keep none of their own. Properties with a fixed set of choices get an enum, whose
  * EnumerationValue attribute holds the value actually stored, and a matching _Values class that
- * repeats those stored values as constants. None of the setters shown here checks its value
+ * repeats those stored values as constants. Where the stored value is text, the _Values class also
+ * converts both ways: ToEnum returns null for text outside the list, and ToStoredValue throws for
+ * an enum value that is not defined. None of the setters shown here checks its value
  * against a _Values class.
  */
 using System;
@@ -80,6 +82,26 @@
 				public const string FirstLetterOfEachWord = "EachWord";
 				public const string FirstWord = "FirstWord";
 				public const string None = "None";
+				public static AutoCapitalization_Enum? ToEnum(string storedValue)
+				{
+					switch (storedValue)
+					{
+						case FirstLetterOfEachWord: return AutoCapitalization_Enum.FirstLetterOfEachWord;
+						case FirstWord: return AutoCapitalization_Enum.FirstWord;
+						case None: return AutoCapitalization_Enum.None;
+						default: return null;
+					}
+				}
+				public static string ToStoredValue(AutoCapitalization_Enum value)
+				{
+					switch (value)
+					{
+						case AutoCapitalization_Enum.FirstLetterOfEachWord: return FirstLetterOfEachWord;
+						case AutoCapitalization_Enum.FirstWord: return FirstWord;
+						case AutoCapitalization_Enum.None: return None;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			public static string PropExtBaseAttCollection_DisplayName { get { return PropExtBaseAttCollection; } }
 			public static global::System.Boolean GetPropExtBaseAttCollection(Jalnora.Common.Properties.IPropertyBag properties) { return properties.GetPropertyValue<global::System.Boolean>(PropExtBaseAttCollection); }
@@ -202,6 +224,26 @@
 				public const string Center = "center";
 				public const string Left = "left";
 				public const string Right = "right";
+				public static HorizontalAlignment_Enum? ToEnum(string storedValue)
+				{
+					switch (storedValue)
+					{
+						case Center: return HorizontalAlignment_Enum.Center;
+						case Left: return HorizontalAlignment_Enum.Left;
+						case Right: return HorizontalAlignment_Enum.Right;
+						default: return null;
+					}
+				}
+				public static string ToStoredValue(HorizontalAlignment_Enum value)
+				{
+					switch (value)
+					{
+						case HorizontalAlignment_Enum.Center: return Center;
+						case HorizontalAlignment_Enum.Left: return Left;
+						case HorizontalAlignment_Enum.Right: return Right;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			/// <summary>
 			/// Holds the same stored strings as DataSourceFrom_Enum except "Values", so that value
@@ -216,6 +258,24 @@
 			{
 				public const string Attributes = "Attributes";
 				public const string DataProvider = "DataProvider";
+				public static DataSourceFromEdit_Enum? ToEnum(string storedValue)
+				{
+					switch (storedValue)
+					{
+						case Attributes: return DataSourceFromEdit_Enum.Attributes;
+						case DataProvider: return DataSourceFromEdit_Enum.DataProvider;
+						default: return null;
+					}
+				}
+				public static string ToStoredValue(DataSourceFromEdit_Enum value)
+				{
+					switch (value)
+					{
+						case DataSourceFromEdit_Enum.Attributes: return Attributes;
+						case DataSourceFromEdit_Enum.DataProvider: return DataProvider;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			public enum DataSourceFrom_Enum
 			{
@@ -228,6 +288,26 @@
 				public const string Attributes = "Attributes";
 				public const string DataProvider = "DataProvider";
 				public const string Values = "Values";
+				public static DataSourceFrom_Enum? ToEnum(string storedValue)
+				{
+					switch (storedValue)
+					{
+						case Attributes: return DataSourceFrom_Enum.Attributes;
+						case DataProvider: return DataSourceFrom_Enum.DataProvider;
+						case Values: return DataSourceFrom_Enum.Values;
+						default: return null;
+					}
+				}
+				public static string ToStoredValue(DataSourceFrom_Enum value)
+				{
+					switch (value)
+					{
+						case DataSourceFrom_Enum.Attributes: return Attributes;
+						case DataSourceFrom_Enum.DataProvider: return DataProvider;
+						case DataSourceFrom_Enum.Values: return Values;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			/// <summary>
 			/// Member names differ from the stored text: EmptyAsNull is stored as "Yes", NoNulls as
@@ -247,6 +327,28 @@
 				public const string Compatible = "Compatibility";
 				public const string NoNulls = "No";
 				public const string EmptyAsNull = "Yes";
+				public static EmptyAsNull_Enum? ToEnum(string storedValue)
+				{
+					switch (storedValue)
+					{
+						case BlankAsNull: return EmptyAsNull_Enum.BlankAsNull;
+						case Compatible: return EmptyAsNull_Enum.Compatible;
+						case NoNulls: return EmptyAsNull_Enum.NoNulls;
+						case EmptyAsNull: return EmptyAsNull_Enum.EmptyAsNull;
+						default: return null;
+					}
+				}
+				public static string ToStoredValue(EmptyAsNull_Enum value)
+				{
+					switch (value)
+					{
+						case EmptyAsNull_Enum.BlankAsNull: return BlankAsNull;
+						case EmptyAsNull_Enum.Compatible: return Compatible;
+						case EmptyAsNull_Enum.NoNulls: return NoNulls;
+						case EmptyAsNull_Enum.EmptyAsNull: return EmptyAsNull;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			public enum EnterKeyCaption_Enum
 			{
@@ -263,6 +365,30 @@
 				public const string Join = "Join";
 				public const string Search = "Search";
 				public const string Send = "Send";
+				public static EnterKeyCaption_Enum? ToEnum(string storedValue)
+				{
+					switch (storedValue)
+					{
+						case Default: return EnterKeyCaption_Enum.Default;
+						case Go: return EnterKeyCaption_Enum.Go;
+						case Join: return EnterKeyCaption_Enum.Join;
+						case Search: return EnterKeyCaption_Enum.Search;
+						case Send: return EnterKeyCaption_Enum.Send;
+						default: return null;
+					}
+				}
+				public static string ToStoredValue(EnterKeyCaption_Enum value)
+				{
+					switch (value)
+					{
+						case EnterKeyCaption_Enum.Default: return Default;
+						case EnterKeyCaption_Enum.Go: return Go;
+						case EnterKeyCaption_Enum.Join: return Join;
+						case EnterKeyCaption_Enum.Search: return Search;
+						case EnterKeyCaption_Enum.Send: return Send;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 			public enum FilterOperator_Enum
 			{
@@ -290,6 +416,26 @@
 				public const string Scalar = "0";
 				public const string Vector = "1";
 				public const string Matrix = "2";
+				public static Dimensions_Enum? ToEnum(string storedValue)
+				{
+					switch (storedValue)
+					{
+						case Scalar: return Dimensions_Enum.Scalar;
+						case Vector: return Dimensions_Enum.Vector;
+						case Matrix: return Dimensions_Enum.Matrix;
+						default: return null;
+					}
+				}
+				public static string ToStoredValue(Dimensions_Enum value)
+				{
+					switch (value)
+					{
+						case Dimensions_Enum.Scalar: return Scalar;
+						case Dimensions_Enum.Vector: return Vector;
+						case Dimensions_Enum.Matrix: return Matrix;
+						default: throw new ArgumentOutOfRangeException("value");
+					}
+				}
 			}
 		}
 	}
